Building the property path of a row's period quantity silently yields a path with index -1 when the period is not one of the row's own, and the paths for a named field accept an empty name and end in a bare dot. Such paths point at nothing, and change records rely on them. Bad input should fail at once, saying what was wrong; valid paths must stay exactly as they are.

GetJsshFqPropertyName puts the result of LstFqGcl.IndexOf(fq) straight into the path. IndexOf answers -1 for an object the list does not hold, and nothing looks at that answer. A period taken from another row, or from another set of values of the same row, therefore gives a well-formed string that addresses no element. The helpers that take a field name have the same flaw in a smaller form: they concatenate a prefix and name, so a null or empty name leaves a path that stops after the dot. The comment on the composition helpers says their paths are what change records use, so a mistake here probably surfaces only when a record is applied or undone, far from the caller that made it.

I want the failure where the path is built, because only there are the row, the period and the field all known. Returning null or an empty string would just pass the problem on to the change record. Falling back to index 0 would be worse, since it would name a different period's quantity. An ArgumentException suits both cases: the argument is wrong, and the message can carry the row's Id, the path of the list that was searched and the requested field.

Take a period that is not in the row's list, with the field "Sl". Today the result ends in .LstFqGcl[-1].Sl. Afterwards the call throws, with fq as the parameter name. The second period of the list still gives .LstFqGcl[1].Sl. For a composition, GetJsCommonProperty("Sl") gives ExpandModel[DezcJsExpand].DataDictionary[Js].Sl before and after, while an empty name today gives the same text without Sl and afterwards throws, quoting that prefix.

The name check belongs in one internal helper in the row extension class, shared by its own two paths and the four composition paths, so the wording and the rule cannot drift apart. A name of only spaces is refused too, as it identifies no field. A null fq needs no check of its own: it is not found in a list of real periods, so it ends in the same exception. When both the period and the name are wrong, the period is reported first. The callers I know of pass nameof expressions or the literal "Sl", for instance when handing a path to ChangeFactory.OnChanging or comparing it with BoundPropertyName, so they get the same strings as now. What still has to be checked is whether any caller passes an empty name on purpose to obtain a prefix; that use would now throw.

A test should pin down the exact path for a period at index 0 and at a later index, on a settlement node and on an audit node, since the strings must match what change records already use. It should then assert an ArgumentException naming fq for a foreign period, and one naming name for null, empty and blank field names on each helper.

@@ -49,7 +49,19 @@
         public static ZhysJsCommon GetJsshCommon(this ZaoJia_GC_Zhys zhys, bool isJs) => isJs ? zhys.GetJsCommon() : zhys.GetShCommon();
 
         /// <summary>The property path of an audit-expand field of a row.</summary>
-        public static string GetShExpandProperty(string name) => "ExpandModel[ZhysShExpand]." + name;
+        public static string GetShExpandProperty(string name) => AppendFieldName("ExpandModel[ZhysShExpand].", name);
+
+        /// <summary>The path of a field below a prefix that ends in a dot; a path without a field name points at nothing and is refused.</summary>
+        internal static string AppendFieldName(string prefix, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new System.ArgumentException(
+                    $"No field name was given after \"{prefix}\"; a property path must name the field it points at.", nameof(name));
+            }
+            return prefix + name;
+        }
+
         public static bool IsGlde(this ZaoJia_GC_Zhys zhys, ZaoJia_GcBase gc) => zhys.GldeId > 0;
         public static bool IsHasHtData(this ZaoJia_GC_Zhys zhys) => zhys.GetBackup().DataDictionary.ContainsKey("Ht");
         public static bool IsHasNoSdData(this ZaoJia_GC_Zhys zhys) => !zhys.GetShExpand().DataDictionary.ContainsKey("Sh");
@@ -62,9 +74,18 @@
         /// <summary>The row takes its whole quantity in every period (a special row: not split by period).</summary>
         public static bool IsFqSameZhys(this ZaoJia_GC_Zhys zhys, ZaoJia_GcBase gc) => zhys.IsSpecial(gc);
 
-        /// <summary>The property path of one period's quantity of the row.</summary>
+        /// <summary>The property path of one period's quantity of the row; the period must be in the row's own list for the node's kind.</summary>
         public static string GetJsshFqPropertyName(this ZaoJia_GC_Zhys zhys, ZaoJia_GcBase gc, ZhysFqGclJsCommon fq, string name)
-            => $"{zhys.GetJsshPropertyName(gc)}.LstFqGcl[{zhys.GetJsshCommon(gc).LstFqGcl.IndexOf(fq)}].{name}";
+        {
+            var listPath = $"{zhys.GetJsshPropertyName(gc)}.LstFqGcl";
+            var index = zhys.GetJsshCommon(gc).LstFqGcl.IndexOf(fq);
+            if (index < 0)
+            {
+                throw new System.ArgumentException(
+                    $"The period is not in {listPath} of row {zhys.Id}, so its field \"{name}\" has no property path.", nameof(fq));
+            }
+            return AppendFieldName($"{listPath}[{index}].", name);
+        }
 
         /// <summary>A bill item (ZhysLb 1), a quota (0), a measure priced as a whole (2).</summary>
         public static bool IsQd(this ZaoJia_GC_Zhys zhys) => zhys.ZhysLb == 1;
@@ -351,10 +372,10 @@
     public static class DezcJsshExtension
     {
         /// <summary>The property paths of a composition's module values, as its change records name them.</summary>
-        public static string GetJsCommonProperty(string name) => "ExpandModel[DezcJsExpand].DataDictionary[Js]." + name;
-        public static string GetShCommonProperty(string name) => "ExpandModel[DezcShExpand].DataDictionary[Sh]." + name;
-        public static string GetSsCommonProperty(string name) => "ExpandModel[DezcShExpand].DataDictionary[Ss]." + name;
-        public static string GetShExpandProperty(string name) => "ExpandModel[DezcShExpand]." + name;
+        public static string GetJsCommonProperty(string name) => ZhysJsshExtension.AppendFieldName("ExpandModel[DezcJsExpand].DataDictionary[Js].", name);
+        public static string GetShCommonProperty(string name) => ZhysJsshExtension.AppendFieldName("ExpandModel[DezcShExpand].DataDictionary[Sh].", name);
+        public static string GetSsCommonProperty(string name) => ZhysJsshExtension.AppendFieldName("ExpandModel[DezcShExpand].DataDictionary[Ss].", name);
+        public static string GetShExpandProperty(string name) => ZhysJsshExtension.AppendFieldName("ExpandModel[DezcShExpand].", name);
 
         /// <summary>The composition's quantity per quota (Sl_De), apart from any redirect.</summary>
         public static decimal GetSlDe(this ZaoJia_GC_Dezc dezc) => dezc.Sl_De;
